The driver tests only check volume, bass and treble at values from the middle of their ranges, and almost always on zones 1 to 3. Nothing checks the ends of the ranges: volume at 0 and 100, a value just above 100, or bass and treble at -10, 0 and 10 on the amplifier's scale. Treble is never read from the device at start-up, zone 8 is never exercised, and the D2800 has no test of its zone numbering to set against the M4800's. The suite should cover the full range of levels and zones, in both the driver and the answer handling.

The file tests the D2800 driver against a fake amplifier, and tests the AVSwitcher answer handling on its own. The level tests use one example each. Bass is read at start-up only as -6, which gives (-6 + 10) × 5 = 20 percent. Bass and treble are set only at 70 percent, which gives 4 and reads back as 70. Volume is set to 40, and 150 is shown to be dropped. These pin the formulas at one point. They say nothing about the ends, and an off-by-one or a wrong clamp shows up first at the ends. Bass at 0 percent must reach the amplifier as -10, and at 100 percent as 10. An answer of Z8bass-10 must be recorded as A7,8,0, not as a negative level.

The start-up test sets volume and bass on zone 2 before Start and checks that the driver learns them. Treble is never set there, so the read path for treble is not covered at all. I will set zone 2's treble to 4, which should read back as (4 + 10) × 5 = 70. I will also preset zone 8 at the extremes: volume 100, bass 10 and treble -10, which should read back as 100, 100 and 0 percent.

Start waits only until the driver is connected and the amplifier has received Z8loudness?. That shows the queries went out, not that every answer has been handled. The existing test already waits for zone 2's volume and then asserts bass directly. For the new treble and zone 8 checks I use Peer.WaitFor, so the order in which answers arrive cannot make the test flaky.

The volume range test sends 150, and its last assertion checks that no command containing "150" was sent. A value only just outside the range is the more telling case, because it catches a check written as greater-than-or-equal against the wrong bound. I will also send 101 and assert that no command contains "101". The comment above it must now speak of both values. Next to it goes a new test that sets OUTPUT#2 to 100 and then to 0. Each is awaited on the amplifier, and VolumePercent is checked as 100u and 0u, since it is unsigned. Going from 100 down to 0 means the second wait cannot pass just because the zone started at 0.

For bass and treble I add two tests after the existing 70 percent one. The first sets OUTPUT#3's bass to 0 and treble to 100, waits for -10 and 10 on the amplifier, and checks that the driver reports 0 and 100. It then swaps them, so each control is seen at both ends. The second covers the midpoint: 50 maps to 50 / 5 - 10 = 0, the flat setting. Here a fresh zone might already sit at 0, and then a wait for 0 would pass trivially. So I preset zone 1 to bass 5 and treble -5 before Start. I wait for the driver to report 75 and 25 percent, send 50 for both, and wait for the amplifier to read 0 and 0. Waiting for the initial read first also stops a late poll answer from overwriting the value I just set.

The power test turns OUTPUT#3 on and off but does not show that only zone 3 changed. After zone 3 powers on I assert that zone 4 is still off. Zone 4 is never touched in that test, so this holds as long as a fresh amplifier starts with power off. The route test's final wait for !Power on zone 1 suggests that is the off state.

A related gap is cross-talk between outputs. I add a test that presets zone 1's bass to 2, which reads as 60 percent, and waits for that read. It then sets OUTPUT#1 to volume 25, OUTPUT#8 to volume 75, and OUTPUT#8's bass to 30 percent, which is 30 / 5 - 10 = -4. After waiting for the amplifier to show all three, it checks the driver's percentages. It also checks that zone 1's bass is still 2 on the amplifier and 60 in the driver. If the driver confused zones, this would catch it. This test also covers zone 8 for setting, not only for reading.

The reconnect test checks that volume reaches the new amplifier after it comes back. Bass and treble go through different commands, so I also send bass 70 and treble 30 to OUTPUT#1 on the new amplifier and wait for 4 and -4. All this sits inside the using block with the new amp, and it uses amp, not _amp, like the existing volume check.

On the AVSwitcher side, the answer test feeds zone 1 with volume 40, bass -3 and treble 2, and expects A6,1,40, A7,1,7 and A8,1,12. I add one test for the ends on zone 8. The inputs Z8vol100, Z8vol0, Z8bass-10, Z8bass10, Z8treble-10 and Z8treble10 should give A6,8,100, A6,8,0, A7,8,0, A7,8,20, A8,8,0 and A8,8,20. I add a second test that mixes zones: Z3vol40, Z1bass5 and Z2treble-1 should give A6,3,40, A7,1,15 and A8,2,9. This shows that the zone number in each recorded call comes from the answer itself and not from an earlier one. Both use the Unconnected helper, so no amplifier answers get in the way.

The M4800 test shows that model renaming zones: zone 9 becomes Z5, zone 10 becomes Z6, and zone 9's source change goes to DXOa. The D2800 has no matching test showing that its zones pass through unchanged. I add one that starts a Peer, serves it the same way the M4800 test does, and powers zone 5 on and zone 6 off. It waits for Z6off and checks, under the lock on commands, that Z5on was sent and that no command starts with DXO. I keep the SYSTEMstat? answer from the M4800 test so that the peer behaves the same whether or not the D2800 asks for it. I use Contains and DoesNotContain rather than Skip with a fixed count. The number of start-up commands the D2800 sends is probably not the M4800's ten, and I don't want the test to rest on it.

I considered adding a shared helper for the repeated protocol.GetExtenderByApiIdentifier("OUTPUT#n") calls. That would mean naming the extender's type, which the file never writes out, so I leave the calls written in full as the other tests do. I also thought about bass values outside 0 to 100 percent. Nothing in the file says how the driver treats them, so a test there would be guessing at behaviour instead of pinning it.

No existing check is loosened or removed. The start-up test keeps its port, volume and bass assertions, the volume range test still checks for 150, and the M4800 expectation stays as it is. The only comment I rewrite is the one in the volume range test, which now names 101 as well; the start-up comment still holds because every new preset is also set before Start.

The arithmetic in the new comments follows the formulas the file already states: percent / 5 - 10 on the way out, (level + 10) × 5 on the way back, and a shift of 10 in the recorded answers. So 0 ↔ -10, 50 ↔ 0, 100 ↔ 10 and 30 ↔ -4, and recorded answers of -10, 10 and -1 become 0, 20 and 9.

@@ -40,12 +40,23 @@
             // reading them from the device.
             _amp.Zones[2].Volume = 30;
             _amp.Zones[2].Bass = -6;
+            _amp.Zones[2].Treble = 4;
+            _amp.Zones[8].Volume = 100;
+            _amp.Zones[8].Bass = 10;
+            _amp.Zones[8].Treble = -10;
             AAudioVideoSwitcherProtocol protocol = Start();
             Assert.Equal(23, ((ITcp)_driver).Port);
             Peer.WaitFor(() => protocol.GetExtenderByApiIdentifier("OUTPUT#2").VolumePercent == 30);
             // Bass runs from -10 to 10 on the amplifier and from 0 to 100 percent in the driver:
             // -6 gives (-6 + 10) × 5 = 20.
             Assert.Equal(20, protocol.GetExtenderByApiIdentifier("OUTPUT#2").BassPercent);
+            // Treble uses the same scale: 4 gives (4 + 10) × 5 = 70.
+            Peer.WaitFor(() => protocol.GetExtenderByApiIdentifier("OUTPUT#2").TreblePrecent == 70);
+            // The last zone is read as well, and the ends of the amplifier's scale give the ends
+            // of the percent range: 10 gives 100 and -10 gives 0.
+            Peer.WaitFor(() => protocol.GetExtenderByApiIdentifier("OUTPUT#8").VolumePercent == 100
+                && protocol.GetExtenderByApiIdentifier("OUTPUT#8").BassPercent == 100
+                && protocol.GetExtenderByApiIdentifier("OUTPUT#8").TreblePrecent == 0);
         }
 
         [Fact]
@@ -73,22 +84,62 @@
             AAudioVideoSwitcherProtocol protocol = Start();
             protocol.ExtenderPowerOn(protocol.GetExtenderByApiIdentifier("OUTPUT#3"));
             Peer.WaitFor(() => _amp.Zones[3].Power);
+            // Only the zone of the output changes; its neighbour stays off.
+            Assert.False(_amp.Zones[4].Power);
             protocol.ExtenderPowerOff(protocol.GetExtenderByApiIdentifier("OUTPUT#3"));
             Peer.WaitFor(() => !_amp.Zones[3].Power);
         }
 
         [Fact]
+        public void EachOutputKeepsItsOwnLevels()
+        {
+            // Zone 1's bass is set on the amplifier before Start and is read back as
+            // (2 + 10) × 5 = 60 percent.
+            _amp.Zones[1].Bass = 2;
+            AAudioVideoSwitcherProtocol protocol = Start();
+            Peer.WaitFor(() => protocol.GetExtenderByApiIdentifier("OUTPUT#1").BassPercent == 60);
+            protocol.ExtenderSetVolume(protocol.GetExtenderByApiIdentifier("OUTPUT#1"), 25);
+            protocol.ExtenderSetVolume(protocol.GetExtenderByApiIdentifier("OUTPUT#8"), 75);
+            // 30 percent maps to 30 / 5 - 10 = -4.
+            protocol.ExtenderSetBass(protocol.GetExtenderByApiIdentifier("OUTPUT#8"), 30);
+            Peer.WaitFor(() => _amp.Zones[1].Volume == 25 && _amp.Zones[8].Volume == 75
+                && _amp.Zones[8].Bass == -4);
+            Assert.Equal(25u, protocol.GetExtenderByApiIdentifier("OUTPUT#1").VolumePercent);
+            Assert.Equal(75u, protocol.GetExtenderByApiIdentifier("OUTPUT#8").VolumePercent);
+            Assert.Equal(30, protocol.GetExtenderByApiIdentifier("OUTPUT#8").BassPercent);
+            // Setting zone 8's bass leaves zone 1's alone, on the amplifier and in the driver.
+            Assert.Equal(2, _amp.Zones[1].Bass);
+            Assert.Equal(60, protocol.GetExtenderByApiIdentifier("OUTPUT#1").BassPercent);
+        }
+
+        [Fact]
         public void VolumeIsSetWithinRangeOnly()
         {
             AAudioVideoSwitcherProtocol protocol = Start();
-            // 150 is outside 0 to 100, and the last assertion checks that no command carrying it
-            // was sent at all.
+            // 150 and 101 are outside 0 to 100, 101 only just, and the last assertions check that
+            // no command carrying either was sent at all.
             protocol.ExtenderSetVolume(protocol.GetExtenderByApiIdentifier("OUTPUT#1"), 150);
+            protocol.ExtenderSetVolume(protocol.GetExtenderByApiIdentifier("OUTPUT#1"), 101);
             protocol.ExtenderSetVolume(protocol.GetExtenderByApiIdentifier("OUTPUT#1"), 40);
             Peer.WaitFor(() => _amp.Zones[1].Volume == 40);
             // VolumePercent is unsigned, hence 40u.
             Assert.Equal(40u, protocol.GetExtenderByApiIdentifier("OUTPUT#1").VolumePercent);
             Assert.DoesNotContain(_amp.Received, command => command.Contains("150"));
+            Assert.DoesNotContain(_amp.Received, command => command.Contains("101"));
+        }
+
+        [Fact]
+        public void VolumeReachesBothEndsOfItsRange()
+        {
+            AAudioVideoSwitcherProtocol protocol = Start();
+            // 100 and 0 are the ends of the range and are sent as they are; going from 100 down
+            // to 0 keeps the second wait from passing on a zone that starts at 0.
+            protocol.ExtenderSetVolume(protocol.GetExtenderByApiIdentifier("OUTPUT#2"), 100);
+            Peer.WaitFor(() => _amp.Zones[2].Volume == 100);
+            Assert.Equal(100u, protocol.GetExtenderByApiIdentifier("OUTPUT#2").VolumePercent);
+            protocol.ExtenderSetVolume(protocol.GetExtenderByApiIdentifier("OUTPUT#2"), 0);
+            Peer.WaitFor(() => _amp.Zones[2].Volume == 0);
+            Assert.Equal(0u, protocol.GetExtenderByApiIdentifier("OUTPUT#2").VolumePercent);
         }
 
         [Fact]
@@ -102,6 +153,44 @@
             Peer.WaitFor(() => _amp.Zones[1].Bass == 4 && _amp.Zones[1].Treble == 4);
             Assert.Equal(70, protocol.GetExtenderByApiIdentifier("OUTPUT#1").BassPercent);
             Assert.Equal(70, protocol.GetExtenderByApiIdentifier("OUTPUT#1").TreblePrecent);
+        }
+
+        [Fact]
+        public void BassAndTrebleReachBothEndsOfTheScale()
+        {
+            AAudioVideoSwitcherProtocol protocol = Start();
+            // 0 percent maps to 0 / 5 - 10 = -10 and 100 percent to 100 / 5 - 10 = 10, the two
+            // ends of the amplifier's scale, and both map back unchanged.
+            protocol.ExtenderSetBass(protocol.GetExtenderByApiIdentifier("OUTPUT#3"), 0);
+            protocol.ExtenderSetTreble(protocol.GetExtenderByApiIdentifier("OUTPUT#3"), 100);
+            Peer.WaitFor(() => _amp.Zones[3].Bass == -10 && _amp.Zones[3].Treble == 10);
+            Assert.Equal(0, protocol.GetExtenderByApiIdentifier("OUTPUT#3").BassPercent);
+            Assert.Equal(100, protocol.GetExtenderByApiIdentifier("OUTPUT#3").TreblePrecent);
+
+            // The same ends the other way round, so each control is seen at both.
+            protocol.ExtenderSetBass(protocol.GetExtenderByApiIdentifier("OUTPUT#3"), 100);
+            protocol.ExtenderSetTreble(protocol.GetExtenderByApiIdentifier("OUTPUT#3"), 0);
+            Peer.WaitFor(() => _amp.Zones[3].Bass == 10 && _amp.Zones[3].Treble == -10);
+            Assert.Equal(100, protocol.GetExtenderByApiIdentifier("OUTPUT#3").BassPercent);
+            Assert.Equal(0, protocol.GetExtenderByApiIdentifier("OUTPUT#3").TreblePrecent);
+        }
+
+        [Fact]
+        public void BassAndTrebleAtHalfAreFlat()
+        {
+            // The zone starts away from flat, so the wait for 0 below cannot pass on the
+            // amplifier's starting state: 5 reads as 75 percent and -5 as 25.
+            _amp.Zones[1].Bass = 5;
+            _amp.Zones[1].Treble = -5;
+            AAudioVideoSwitcherProtocol protocol = Start();
+            Peer.WaitFor(() => protocol.GetExtenderByApiIdentifier("OUTPUT#1").BassPercent == 75
+                && protocol.GetExtenderByApiIdentifier("OUTPUT#1").TreblePrecent == 25);
+            // 50 percent maps to 50 / 5 - 10 = 0.
+            protocol.ExtenderSetBass(protocol.GetExtenderByApiIdentifier("OUTPUT#1"), 50);
+            protocol.ExtenderSetTreble(protocol.GetExtenderByApiIdentifier("OUTPUT#1"), 50);
+            Peer.WaitFor(() => _amp.Zones[1].Bass == 0 && _amp.Zones[1].Treble == 0);
+            Assert.Equal(50, protocol.GetExtenderByApiIdentifier("OUTPUT#1").BassPercent);
+            Assert.Equal(50, protocol.GetExtenderByApiIdentifier("OUTPUT#1").TreblePrecent);
         }
 
         [Fact]
@@ -153,6 +242,10 @@
                 Peer.WaitFor(() => protocol.IsConnected, 10000);
                 protocol.ExtenderSetVolume(protocol.GetExtenderByApiIdentifier("OUTPUT#1"), 40);
                 Peer.WaitFor(() => amp.Zones[1].Volume == 40);
+                // Bass and treble reach the new amplifier as well: 70 and 30 percent give 4 and -4.
+                protocol.ExtenderSetBass(protocol.GetExtenderByApiIdentifier("OUTPUT#1"), 70);
+                protocol.ExtenderSetTreble(protocol.GetExtenderByApiIdentifier("OUTPUT#1"), 30);
+                Peer.WaitFor(() => amp.Zones[1].Bass == 4 && amp.Zones[1].Treble == -4);
             }
         }
 
@@ -191,6 +284,37 @@
                 // Each answer is recorded with its zone: volume 40 as it came, and bass -3 and
                 // treble 2 shifted up by 10 to 7 and 12.
                 Assert.Equal(new[] { "A6,1,40", "A7,1,7", "A8,1,12" }, calls);
+            }
+        }
+
+        [Fact]
+        public void AnswersAtTheEndsOfTheScaleAreRecorded()
+        {
+            List<string> calls = new List<string>();
+            using (AVSwitcher switcher = Unconnected(calls, AVSwitcher.Models.D2800))
+            {
+                switcher.OnCompleteMessageReceived("Z8vol100", "");
+                switcher.OnCompleteMessageReceived("Z8vol0", "");
+                switcher.OnCompleteMessageReceived("Z8bass-10", "");
+                switcher.OnCompleteMessageReceived("Z8bass10", "");
+                switcher.OnCompleteMessageReceived("Z8treble-10", "");
+                switcher.OnCompleteMessageReceived("Z8treble10", "");
+                // -10 and 10 are shifted up by 10 to 0 and 20, so no recorded level is negative.
+                Assert.Equal(new[] { "A6,8,100", "A6,8,0", "A7,8,0", "A7,8,20", "A8,8,0", "A8,8,20" }, calls);
+            }
+        }
+
+        [Fact]
+        public void AnswersKeepTheirOwnZones()
+        {
+            List<string> calls = new List<string>();
+            using (AVSwitcher switcher = Unconnected(calls, AVSwitcher.Models.D2800))
+            {
+                switcher.OnCompleteMessageReceived("Z3vol40", "");
+                switcher.OnCompleteMessageReceived("Z1bass5", "");
+                switcher.OnCompleteMessageReceived("Z2treble-1", "");
+                // Each call carries the zone of its own answer, not of the one before it.
+                Assert.Equal(new[] { "A6,3,40", "A7,1,15", "A8,2,9" }, calls);
             }
         }
 
@@ -247,5 +371,28 @@
                 }
             }
         }
+
+        [Fact]
+        public void TheD2800KeepsItsZoneNumbers()
+        {
+            using (Peer peer = new Peer())
+            using (AVSwitcher switcher = MessageHandlerTests.Switcher(new List<string>()))
+            {
+                switcher.init("127.0.0.1", peer.Port, 1, (int)AVSwitcher.Models.D2800);
+                // The peer answers as in the M4800 test, so it behaves the same whether or not
+                // the D2800 asks for SYSTEMstat?.
+                List<string> commands = peer.Serve(command => command == "SYSTEMstat?"
+                    ? "ZONES\r\n" + string.Concat(Enumerable.Repeat("-\r\n", switcher.maxZones)) : "-\r\n");
+                switcher.setPower(5, 1, "Z");
+                switcher.setPower(6, 0, "Z");
+                Peer.WaitFor(() => MessageHandlerTests.Has(commands, "Z6off"));
+                lock (commands)
+                {
+                    // Zones 5 and 6 keep their numbers, unlike the M4800's renamed forms.
+                    Assert.Contains("Z5on", commands);
+                    Assert.DoesNotContain(commands, command => command.StartsWith("DXO"));
+                }
+            }
+        }
     }
 }
